Typing in the window chooser's search box while the list is still being fetched, or after a fetch has failed, replaces the loading or failure message with the claim that the account has no windows. That is misleading, and the real reason is lost. The message should stay, and during a fetch the card should say that a typed search will still apply. When a search matches nothing, the message should say how to get back to the list, and Escape in a filled search box should empty it. The count should read "1 of 1 window".

The search box stays usable whatever the card shows, and `Search_TextChanged` asks only whether a rebuild is already running. If none is, it calls `Refill`. That is right when there is a catalogue to filter, but the card has two other situations, a fetch in progress and a fetch that failed, and the handler does not tell them apart from a listed catalogue.

Both `ShowLoading` and `ShowProblem` set `_catalog` to `MeWindowCatalog.Empty` before they put up their text. As the comment in `ShowCatalog` says, an empty catalogue makes `FillCore` show the "no windows" message. So a single keystroke after either call runs a rebuild over an empty catalogue, and the rebuild draws the only conclusion it can: there are no windows. The emptiness means "not known yet" in one case and "could not be fetched" in the other, but the card states it as a fact about the account.

Take a user who opens the card and types "gold" at once. The card reads "Fetching the list of windows…" until the "g" arrives, and then it says the account has nothing to choose from, although the fetch is still running. With the new behaviour the message stays as it is through all four letters, and the status line reads "Your search applies once the list arrives." When the host hands the catalogue over, the rebuild filters it by what was typed.

The failure case is worse, because nothing corrects it later. The program passes a specific text to `ShowProblem`, and that text is probably the only explanation the user gets. Typing in the box wipes it and puts a different explanation in its place. After the change, typing leaves the problem text alone, and only the next call from the host replaces it.

The card therefore needs to remember which situation it is in. I use a small private enum with three values, `Listing`, `Loading` and `Problem`, set by the three public methods that the host already calls. It starts as `Listing`, so a card that has been told nothing yet answers typing exactly as it does today.

One alternative is to store the last message and have the rebuild repeat it whenever the catalogue is empty. That would keep the text, but it runs a rebuild that has nothing to build, and it still cannot tell a fetch from a failure, which the status line needs to know. Disabling the search box during the fetch is another. I reject that because early typing is useful: the typed text survives and is applied when the list comes, so taking the box away would cost the user something that works.

`ShowLoading` blanks the status line today. It now goes through `ShowWaitingStatus`, which still leaves the line blank when the search is empty or only spaces. When text is left over from before a refresh, the note appears straight away, without waiting for another keystroke. The same method runs on each change during a fetch, so emptying the box takes the note away again.

The order of calls matters in one place. `ShowCatalog` ends in `Refill`, and the phase is back to `Listing` before that, so a catalogue that really is empty still gets the "no windows" message, and later typing rebuilds as usual. The host shows the loading text and then, if it already holds a catalogue, shows that immediately. This path ends in `Listing` too, so an already known list stays searchable.

The other dead end is a search without matches. Searching for "zzz" among 40 windows gives the message No window matches “zzz”. and the status "0 of 40 windows". The list is hidden at that point and nothing says how to bring it back. The natural key does not help either: the Escape branch in `Search_KeyDown` applies only when the box is empty, and otherwise the key is left to the text box, which as a standard WPF control does not clear itself.

So Escape in a filled box now empties it, and the message gains a second sentence, "Press Esc in the search box to clear it." I name the search box in the sentence because the key does this only while the box has the focus, and after a refresh the focus may be elsewhere. A second Escape, with the box empty, closes the card as one press does today. A box holding only spaces counts as filled for this purpose, which matches the existing `IsNullOrEmpty` test, so the first press clears the spaces.

Clearing the text from the key handler raises the text change event, and that does the rest according to the phase. With a catalogue listed, the full list comes back. During a fetch, the waiting note disappears and the message stays. After a failure, only the box changes. I do not call `Refill` from the key handler, since that would rebuild twice in the first case and bring the original fault back in the other two.

There is one consequence to check outside the card. Escape in a filled box is now marked handled, where before it travelled on unhandled. If the surrounding window has its own Escape handling for the overlay, that handling probably sees the key only after the box is empty. This is the behaviour I want, but it is worth trying once in the real window.

The status count has a small grammatical slip that belongs with the same texts. The plain count distinguishes "1 window" from "40 windows", while the searching form always ends in "windows", so a single window that matches reads "1 of 1 windows". With the total worded once in `CountText`, it reads "1 of 1 window", and a miss reads "0 of 1 window". "3 of 40 windows", "1 window" and "40 windows" come out as before.

Tests can pin this down through `MessageText`, `StatusText` and `SearchText`. After `ShowLoading`, setting the search to "gold" must leave the message unchanged and show the waiting note, and setting it back to "" must blank the note. After `ShowProblem` with some text, the same typing must leave that text in place and the status empty. A following `ShowCatalog` must filter by the kept search, and an empty catalogue must still give the "no windows" message. The no-match sentence and the "1 of 1 window" form deserve one exact comparison each, and any existing test that compares the old no-match text in full has to follow. The two Escape presses need a key event, so those are better checked by raising one on the search box.

@@ -93,12 +93,28 @@
 
         public void FocusSearch() { search.Focus(); }
 
+        /// <summary>What the card was last told to show.  It decides what typing in the search box may change.</summary>
+        private enum Phase
+        {
+            /// <summary>A catalogue was handed over, empty or not, and the search filters it.</summary>
+            Listing,
+            /// <summary>The fetch is running, and its message stays until the host reports back.</summary>
+            Loading,
+            /// <summary>The fetch failed, and the reason stays until the host shows something else.</summary>
+            Problem
+        }
+
+        private Phase _phase = Phase.Listing;
+
         public void ShowLoading(string text = "Fetching the list of windows…")
         {
+            _phase = Phase.Loading;
             _catalog = MeWindowCatalog.Empty;
             _rows.Clear();
             Say(text);
-            status.Text = "";
+            // A search left over from before a refresh is kept, so the note about it may be due
+            // right away.
+            ShowWaitingStatus();
             // Refresh stays off while the fetch runs. ShowCatalog and ShowProblem both turn it
             // back on, so the user can try again.
             btnRefresh.IsEnabled = false;
@@ -111,17 +127,50 @@
             // message.
             _catalog = catalog ?? MeWindowCatalog.Empty;
             _currentId = currentId;
+            // Set before the rebuild below. From here on, typing filters this catalogue.
+            _phase = Phase.Listing;
             btnRefresh.IsEnabled = true;
             Refill();
         }
 
         public void ShowProblem(string text)
         {
+            // Keeps the reason on the card when the user types in the search box.
+            _phase = Phase.Problem;
             _catalog = MeWindowCatalog.Empty;
             _rows.Clear();
             Say(string.IsNullOrWhiteSpace(text) ? "Your account has no Market Explorer windows to choose from." : text);
             status.Text = "";
             btnRefresh.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// The status line while the list is on its way. Nothing can be filtered yet, so a typed
+        /// search gets a note that it is not lost. Without one the line stays blank.
+        /// </summary>
+        private void ShowWaitingStatus()
+        {
+            status.Text = string.IsNullOrWhiteSpace(search.Text) ? "" : "Your search applies once the list arrives.";
+        }
+
+        /// <summary>
+        /// The message for a search without a match. The list is hidden at that point, so the
+        /// message also says how to get it back.
+        /// </summary>
+        private string NoMatchText()
+        {
+            return "No window matches “" + search.Text.Trim() + "”. Press Esc in the search box to clear it.";
+        }
+
+        /// <summary>
+        /// The status line for a listed catalogue. While searching, 3 matches out of 40 gives "3 of
+        /// 40 windows". Otherwise it reads "1 window" or "40 windows". The noun follows the total
+        /// in both forms, so a single window that matches gives "1 of 1 window".
+        /// </summary>
+        private static string CountText(bool searching, int shown, int all)
+        {
+            string total = all + (all == 1 ? " window" : " windows");
+            return searching ? shown + " of " + total : total;
         }
 
         private void Say(string text)
@@ -161,12 +210,10 @@
             _rows.Clear();
             foreach (var r in shown) _rows.Add(r);
 
-            if (searching && shown.Count == 0) Say("No window matches “" + search.Text.Trim() + "”.");
+            if (searching && shown.Count == 0) Say(NoMatchText());
             else { message.Visibility = Visibility.Collapsed; list.Visibility = Visibility.Visible; }
 
-            // While searching, 3 matches out of 40 gives "3 of 40 windows". Otherwise it reads "1
-            // window" or "40 windows".
-            status.Text = searching ? shown.Count + " of " + _catalog.All.Count + " windows" : _catalog.All.Count + (_catalog.All.Count == 1 ? " window" : " windows");
+            status.Text = CountText(searching, shown.Count, _catalog.All.Count);
 
             // The order of choice is the window selected before, then the window in use, then,
             // only while searching, the first window row. If none of these applies, nothing is
@@ -232,11 +279,26 @@
             (list.ItemContainerGenerator.ContainerFromItem(g) as ListBoxItem)?.Focus();
         }
 
-        private void Search_TextChanged(object sender, TextChangedEventArgs e) { if (!_filling) Refill(); }
-
-        /// <summary>
-        /// Escape closes the card only when the search box is empty; otherwise it is left to the
-        /// text box.
+        /// <summary>
+        /// Typing rebuilds the rows only when a catalogue was handed over. During a fetch or after a
+        /// problem the catalogue is empty for another reason, and a rebuild would wrongly report
+        /// that the account has no windows.
+        /// </summary>
+        private void Search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_filling) return;
+            switch (_phase)
+            {
+                case Phase.Listing: Refill(); break;
+                case Phase.Loading: ShowWaitingStatus(); break;
+                // There is nothing to filter and nothing on its way, so the reason stays as it is.
+                case Phase.Problem: break;
+            }
+        }
+
+        /// <summary>
+        /// Escape empties a filled search box first, and closes the card only when the box is
+        /// already empty.
         /// </summary>
         private void Search_KeyDown(object sender, KeyEventArgs e)
         {
@@ -255,7 +317,14 @@
                 (list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as ListBoxItem)?.Focus();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Escape && string.IsNullOrEmpty(search.Text)) { Closed?.Invoke(); e.Handled = true; }
+            else if (e.Key == Key.Escape)
+            {
+                // Emptying the box raises Search_TextChanged, which brings the full list back if
+                // there is one.
+                if (string.IsNullOrEmpty(search.Text)) Closed?.Invoke();
+                else search.Text = "";
+                e.Handled = true;
+            }
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e) { RefreshRequested?.Invoke(); }
